When an argument's type cannot be resolved, the logged warning puts the type name where the argument's name belongs, so nobody can tell which argument is affected. Failures while turning a type into its name, or while reading type editor attributes, leave this class with no log entry at all. Make the log identify the argument or type concerned in each of these cases, including arguments that have no name. The wording of the existing warning may change. Results stay as they are, and exceptions that reach callers today must still reach them unchanged.

The clearest defect is in the catch block of the TypeName setter. It logs "Argument '" + value + "' is of an unsupported type.", but value is the type name that was being resolved, not the name of the argument. The message therefore reads as if an argument with that name existed, and the real argument is never mentioned.

A concrete input shows this. Take a descriptor whose Name is "region" and assign "Vision.BlobList" to TypeName, assuming that this type cannot be resolved. Today the warning is "Argument 'Vision.BlobList' is of an unsupported type." If several arguments fail in one load, the reader has type names only and must search for the arguments that use them. With the new lines the warning is "Cannot resolve type 'Vision.BlobList' of argument 'region'. The argument is marked as unsupported." In both cases the descriptor ends up with UnsupportedType as its Type.

The setter can use Name because Name is serialized with Order = 1, so a reader that follows the member order assigns it before the type name. That order now matters for diagnostics as well as for the format, so I record it in a comment on the Name property. The order value itself must not change, since saved data may depend on it.

Name can still be null when TypeName is assigned, for instance when code sets TypeName first. Concatenating a null string would give "argument ''", which looks like a logging bug. I therefore use a small helper that returns "an unnamed argument" for a null or empty name. The same "Vision.BlobList" assignment on a descriptor without a name then logs "Cannot resolve type 'Vision.BlobList' of an unnamed argument. The argument is marked as unsupported."

The TypeName getter has the opposite gap. It returns SystemTypeResolver.TypeToName(this.Type) directly, so if that call throws, the exception leaves the property without any hint of which argument was being named. This probably happens while a document is being saved, where many descriptors are read in turn and the stack trace looks the same for each. I catch the exception there, log the argument and its type, and rethrow.

Both static GetTypeEditorOptions overloads have a similar gap. They build an AttributeLoader, check AttributesFound and read EditorName and Parameters from GetSingle(). Reading custom attributes through reflection can fail, for example when an attribute argument refers to an assembly that does not load. I expect such failures to come through the loader, although whether they surface in its constructor or in a later member would have to be checked. For that reason the try block covers the whole sequence and not just the construction.

For the overload that takes a ParameterInfo, the parameter name alone is weak evidence, because names such as "path" occur on many methods. ParameterInfo.Member gives the declaring method, so the warning can read "Cannot read the type editor options of argument 'path' of 'Demo.Loader.Open'." Today the same failure produces no log entry in this method. If Member is null, the helper falls back to the argument description alone, because a null dereference inside the catch block would replace the exception that I want to preserve.

For the type overload and for the getter, I log the assembly-qualified name. Attribute and type failures are often caused by the wrong assembly version, and the plain type name would hide that. AssemblyQualifiedName is null for some types, such as open generic type parameters, so the helper falls back to ToString() in that case.

I considered swallowing the failures in GetTypeEditorOptions and returning false. That would make a broken attribute look the same as an absent one, and callers would silently get a different result. Wrapping the exception in a new one with a better message is no better, because it changes the exception type that callers may catch. Logging followed by a bare throw keeps both the type and the original exception object. The cost is a possible second log entry if a caller also logs the exception, which I accept because only this entry names the argument.

I use WarnException for all of these entries, since it is the call the setter already makes and it carries the exception with its stack trace. I do not log the ordinary outcome where no TypeEditorAttribute is found. That is a normal result of the lookup, and reporting it as a warning would bury the real failures.

The results stay as they are. When AttributesFound is false, both overloads still return false before they touch the ref arguments. When an attribute is found, typeEditorId is assigned before typeEditorOptions, as it is now. If reading Parameters throws, typeEditorId has therefore already been assigned, which is also true today. The setter still marks the argument with UnsupportedType and does not throw when resolution fails.

Tests should pin down the setter first. With Name "region" and an unresolvable type name, the warning must contain both names and Type must be UnsupportedType; with no Name it must say "an unnamed argument". For the getter and both editor lookups, a test needs an input that makes the underlying call fail. It should then check that one warning is logged here and that the same exception object reaches the caller. A parameter without the attribute should still give false with no warning and with unchanged ref arguments.

@@ -65,6 +65,8 @@
     }
 
     /// <summary>Gets or sets the name of the argument.</summary>
+    // Order 1 puts the name ahead of TypeName, so a warning about an unresolved type can say which
+    // argument it is about.
     [DataMember(Order = 1)]
     public string Name
     {
@@ -106,7 +108,16 @@
           // name instead of the placeholder.
           if (this.Type == typeof (UnsupportedType))
             return this.fallbackTypeName;
-          return SystemTypeResolver.TypeToName(this.Type);
+          try
+          {
+            return SystemTypeResolver.TypeToName(this.Type);
+          }
+          catch (Exception ex)
+          {
+            // The exception alone does not tell which argument was being named.
+            ArgumentDescriptor.logger.WarnException("Cannot get the type name of " + ArgumentDescriptor.DescribeArgument(this.Name) + ", which has type '" + ArgumentDescriptor.DescribeType(this.Type) + "'.", ex);
+            throw;
+          }
         }
         return this.fallbackTypeName;
       }
@@ -125,7 +136,8 @@
         }
         catch (Exception ex)
         {
-          ArgumentDescriptor.logger.WarnException("Argument '" + value + "' is of an unsupported type.", ex);
+          // Name is still null here if TypeName is assigned first.
+          ArgumentDescriptor.logger.WarnException("Cannot resolve type '" + value + "' of " + ArgumentDescriptor.DescribeArgument(this.Name) + ". The argument is marked as unsupported.", ex);
           this.Type = typeof (UnsupportedType);
         }
       }
@@ -150,14 +162,24 @@
     {
       if (paramInfo == null)
         return false;
-      AttributeLoader<TypeEditorAttribute> attributeLoader = new AttributeLoader<TypeEditorAttribute>(paramInfo);
-      // Without a TypeEditorAttribute, typeEditorId and typeEditorOptions keep their incoming
-      // values.
-      if (!attributeLoader.AttributesFound)
-        return false;
-      typeEditorId = attributeLoader.GetSingle().EditorName;
-      typeEditorOptions = attributeLoader.GetSingle().Parameters;
-      return true;
+      try
+      {
+        AttributeLoader<TypeEditorAttribute> attributeLoader = new AttributeLoader<TypeEditorAttribute>(paramInfo);
+        // Without a TypeEditorAttribute, typeEditorId and typeEditorOptions keep their incoming
+        // values.
+        if (!attributeLoader.AttributesFound)
+          return false;
+        typeEditorId = attributeLoader.GetSingle().EditorName;
+        typeEditorOptions = attributeLoader.GetSingle().Parameters;
+        return true;
+      }
+      catch (Exception ex)
+      {
+        // A broken attribute must not look like a missing one, so the failure is logged and passed
+        // on.
+        ArgumentDescriptor.logger.WarnException("Cannot read the type editor options of " + ArgumentDescriptor.DescribeParameter(paramInfo) + ".", ex);
+        throw;
+      }
     }
 
     /// <summary>
@@ -172,12 +194,41 @@
       if (type == (Type) null)
         return false;
       // The editor is read from the attribute on the type itself, not from a parameter.
-      AttributeLoader<TypeEditorAttribute> attributeLoader = new AttributeLoader<TypeEditorAttribute>(type);
-      if (!attributeLoader.AttributesFound)
-        return false;
-      typeEditorId = attributeLoader.GetSingle().EditorName;
-      typeEditorOptions = attributeLoader.GetSingle().Parameters;
-      return true;
+      try
+      {
+        AttributeLoader<TypeEditorAttribute> attributeLoader = new AttributeLoader<TypeEditorAttribute>(type);
+        if (!attributeLoader.AttributesFound)
+          return false;
+        typeEditorId = attributeLoader.GetSingle().EditorName;
+        typeEditorOptions = attributeLoader.GetSingle().Parameters;
+        return true;
+      }
+      catch (Exception ex)
+      {
+        ArgumentDescriptor.logger.WarnException("Cannot read the type editor options of type '" + ArgumentDescriptor.DescribeType(type) + "'.", ex);
+        throw;
+      }
+    }
+
+    private static string DescribeArgument(string argumentName)
+    {
+      return string.IsNullOrEmpty(argumentName) ? "an unnamed argument" : "argument '" + argumentName + "'";
+    }
+
+    private static string DescribeParameter(ParameterInfo paramInfo)
+    {
+      string argument = ArgumentDescriptor.DescribeArgument(paramInfo.Name);
+      // Parameter names repeat across methods, so the declaring member is added when it is known.
+      MemberInfo member = paramInfo.Member;
+      if (member == null)
+        return argument;
+      return argument + " of '" + member.DeclaringType + "." + member.Name + "'";
+    }
+
+    private static string DescribeType(Type type)
+    {
+      // AssemblyQualifiedName is null for some types, such as generic type parameters.
+      return type.AssemblyQualifiedName ?? type.ToString();
     }
 
     static ArgumentDescriptor()
